When a required selection is missing, the multi-select dialog only shows an error icon with a blank message, so the user has to guess what is wrong. The icon also stays after an item is ticked, until the next validation. If the dialog has no items, the list is hidden and the icon with it, so validation fails with no visible sign. The user should get a readable explanation that fits the situation, always in a visible place, and it should disappear once an item is ticked. Which inputs pass or fail validation must not change.

When ValidateUserInput finds a required selection missing, it puts an icon on checkedListBox, sets the error text to a single space and returns false. The comment there explains the space: an empty string would clear the error. So the space is a trick to get the icon drawn, and the icon's tooltip has nothing to say. The user learns that something is wrong, but not what.

The second weakness is where the icon goes. The constructor hides checkedListBox when items is null or empty, yet the failure path always targets checkedListBox. ErrorProvider does not draw an icon for a control that is not visible. With a required selection and no items, SelectedItems can never contain anything, so validation fails every time and nothing on screen explains it. To the user, the button simply looks dead.

The third is how long the error lives. ClearError removes it, but its comment names only ValidateUserInput as the caller. A user who sees the icon and ticks an item is still looking at an error that no longer applies until validation runs again. Once the icon carries a sentence asking for a selection, leaving it beside a ticked item would be plainly wrong, so this belongs in the same piece of work.

Take a multi-select dialog with a required selection, items with ids 3 and 5, and nothing ticked. At present SetError receives checkedListBox and " ", and the method returns false. With the new code SetError receives checkedListBox and "Select at least one item from the list to continue.", and the method still returns false. In single-select mode the text becomes "Select an item from the list to continue.", because "at least one" would promise a choice that mode does not offer.

Now take the same dialog with an empty item list. Today the space goes to the hidden list, so the user sees nothing and the result is false. With the new code label1 carries the icon, with the text "A selection is required, but there are no items to choose from." The result is again false. I considered letting this case pass, but the caller has asked for a selection and would then receive an empty one. That decision belongs to the caller, not to an improvement of the messages.

To choose between the list and the label, the obvious test is checkedListBox.Visible. I avoid it because in Windows Forms that property also reads false while a parent is not shown, so a validation call before the dialog appears would pick the wrong control and the wrong text. Items.Count is steadier. The constructor hides the list exactly when it has nothing to add, so a count of zero means the same thing without depending on the state of the window. The small HasItems property keeps the text and the target on one rule, so they cannot disagree.

For the fallback I use label1 because SetText puts the caller's message there, and that is where the user is already reading. The alignment and the padding of -20 stay the same for either control. The icon therefore sits inside the right edge of the label, which keeps it from being clipped if the label fills the width. If the label is sized to its text, the icon may cover the last few characters. That depends on the layout and still has to be checked on screen.

Clearing on a tick goes into OnItemCheck, ahead of the branch that returns early for multi-select, so both modes get it. I call ClearError directly instead of running ValidateUserInput again. ItemCheck is raised before the check state changes, so SelectedItems does not yet include the new item, and a repeated validation would put the error straight back. One tick is enough to satisfy the rule, so no evaluation is needed.

ClearError is protected and virtual, so a derived class may override it, and such an override will now run on ticks as well as at the start of validation. That suits its purpose, but it should not happen on a half-built object. The handler is attached only after AddItems, so preselected ids do not trigger it during construction. I extend the comment there to record this second reason for the order, since someone tidying the constructor could easily move the line.

ClearError itself has to reset both controls that can carry the icon. Calling Clear on the error provider would be shorter, but it would also wipe errors that a derived class may have set on other controls through the same provider. Two targeted SetError calls with an empty string are safer, and clearing a control that has no error is harmless.

Callers should need no changes. The send path in the options-list interaction handler only tests whether ValidateUserInput returns false, and neither the signature nor the condition behind the result changes. The constructor parameters stay as they are too. The new texts are fixed English constants in the class, which is the simplest thing that closes the gap. If the rest of the interface is translated, they will probably need to join that mechanism later, and keeping them together at the top makes that easy. The tooltip also has to be reachable by a tap on a touch screen, which is worth trying on a real device.

A test should pin down three failing cases with a required selection: single-select with items, multi-select with items, and no items. Each should check the false result, the control that holds the error and the exact text. It should then tick an item after a failure and expect the error to be empty without another validation call, in both modes. A dialog that does not require a selection should still pass with nothing ticked and leave both controls without an error. A final case with a preselected id should pass at once.

@@ -3,7 +3,9 @@
  * and reports the ids that are checked. Each entry is wrapped so the list displays its label but
  * keeps its id. Preselected ids are checked during construction. In single-select mode, the
  * ItemCheck handler clears the other checks whenever an item is ticked. ValidateUserInput enforces
- * the required-selection rule by showing an error icon.
+ * the required-selection rule by showing an error icon whose tooltip says what is missing. The icon
+ * sits on the list, or on the message label when the list is hidden, and disappears as soon as an
+ * item is ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public partial class MultiSelectDialog : LightboxDialog
     {
+        // Tooltip texts of the error icon, one for each way a required selection can be missing.
+        private const string SelectOneItemMessage = "Select an item from the list to continue.";
+        private const string SelectAtLeastOneItemMessage = "Select at least one item from the list to continue.";
+        private const string NoItemsMessage = "A selection is required, but there are no items to choose from.";
+
         /// <summary>
         /// ToString returns the label, which is what the list displays, while GetData returns the
         /// id that SelectedItems reports.
@@ -64,7 +71,8 @@
             AddButtons(buttons);
 
             // A null or empty item list hides the list box entirely instead of showing an empty
-            // one.
+            // one. A missing required selection is then reported on the message label, because an
+            // error icon on the hidden list would not be seen.
             if (items == null || !items.Any())
             {
                 this.checkedListBox.Hide();
@@ -75,7 +83,8 @@
             }
 
             // The handler is hooked only after AddItems, so preselection in single-select mode is
-            // not reshuffled by it.
+            // not reshuffled by it. It also keeps ClearError, which a derived class may override,
+            // from running during construction.
             checkedListBox.ItemCheck += OnItemCheck;
         }
 
@@ -85,6 +94,11 @@
             {
                 return;
             }
+
+            // The item being ticked satisfies the required-selection rule, so an error left by an
+            // earlier validation no longer applies. ItemCheck is raised before the check state
+            // changes, so validating again here would not see the new item yet.
+            ClearError();
 
             if (_allowMultiSelect)
             {
@@ -197,24 +211,52 @@
             ClearError();
 
             // Validation passes when no selection is required or when at least one id is checked.
+            // A required selection without any items to choose from therefore always fails.
             if (!_selectionRequired || SelectedItems.Any())
             {
                 return true;
             }
 
-            errorProvider.SetIconAlignment(checkedListBox, ErrorIconAlignment.MiddleRight);
-            errorProvider.SetIconPadding(checkedListBox, -20);
-            // The message is a single space because an empty string clears the error; the icon
-            // sits 20 pixels inside the list's right edge.
-            errorProvider.SetError(checkedListBox, " ");
+            ShowSelectionError();
             return false;
         }
 
+        private bool HasItems
+        {
+            // The constructor hides the list only when there is nothing to put in it. The count is
+            // read because Visible is also false while the dialog itself is not on screen.
+            get { return checkedListBox.Items.Count > 0; }
+        }
+
+        private string GetMissingSelectionMessage()
+        {
+            if (!HasItems)
+            {
+                return NoItemsMessage;
+            }
+
+            return _allowMultiSelect ? SelectAtLeastOneItemMessage : SelectOneItemMessage;
+        }
+
+        private void ShowSelectionError()
+        {
+            // The icon of a hidden control is not drawn, so without items the message label
+            // carries it instead of the list.
+            Control target = HasItems ? (Control) checkedListBox : label1;
+
+            errorProvider.SetIconAlignment(target, ErrorIconAlignment.MiddleRight);
+            // The icon sits 20 pixels inside the control's right edge.
+            errorProvider.SetIconPadding(target, -20);
+            errorProvider.SetError(target, GetMissingSelectionMessage());
+        }
+
         protected virtual void ClearError()
         {
-            // Empty text removes the icon; ValidateUserInput calls this first, so an error the
-            // user has since corrected disappears.
+            // Empty text removes the icon; ValidateUserInput calls this first and OnItemCheck calls
+            // it when an item is ticked, so an error the user has since corrected disappears. Both
+            // controls that can carry the icon are cleared.
             errorProvider.SetError(this.checkedListBox, string.Empty);
+            errorProvider.SetError(this.label1, string.Empty);
         }
     }
 }
